The polygon always has its first corner pointing right, so a hexagon can only sit with a flat top. Turning the object turns the picture too. Let users set the outline's starting angle, also from script at runtime, while the texture stays upright and existing objects look unchanged.

Each rim vertex gets its angle from (float)i * fDivAngle and nothing else, so the vertex for i = 0 is always at angle zero, on the positive X axis. The public parameters cover the texture, the radius and the number of divisions, but none covers orientation. With the default sDivide of 6 this matters, because a hexagon with a corner on the right looks clearly different from one with a corner on top. Rotating the transform is no real substitute, since it carries the texture round with the outline.

The loop already makes an upright texture easy. pPosition and pUv both come from the same fAngle, so a given direction from the center always samples the same direction in the texture. If I offset fAngle itself, both move together: the outline turns, and the picture inside it keeps its orientation. Offsetting only the position would rotate the picture instead, which is what I want to avoid. I want a short comment there, so nobody later separates the two angles.

Take sDivide 6 and fRadius 1, so the step is 60 degrees. Today i = 0 gives position (1, 0) with UV (1, 0.5), and i = 1 gives roughly (0.5, 0.866). With a start angle of 30 degrees, i = 0 gives roughly (0.866, 0.5) with UV (0.933, 0.75), and i = 1 lands at (0, 1) with UV (0.5, 1), so a corner points up. At the default of 0 the added term is zero and the angles are what they are now.

I store the value in degrees, which is easier to type in the inspector, and convert it where the angle is computed. A plain public field like fRadius would not request a rebuild when a script writes to it, so I prefer a serialized private field behind a property that calls SetVerticesDirty on a real change. Negative angles and angles above 360 need no special handling, because sine and cosine wrap. A test should pin the default positions, the 30 degree case, and that position and UV still agree in direction.

@@ -15,6 +15,23 @@
     public Texture2D pTex;
     public float     fRadius = 1.0f;
     public int       sDivide =    6;
+
+    // 最初の頂点の角度 (度, 反時計回り). 0 で右向き.
+    [SerializeField]
+    private float    fStartAngle = 0.0f;
+
+    // 開始角度. 変更時はメッシュを再生成する.
+    public float StartAngle
+    {
+        get { return fStartAngle; }
+        set
+        {
+            if ( fStartAngle == value ) { return; }
+
+            fStartAngle = value;
+            SetVerticesDirty();
+        }
+    }
 
 
 
@@ -57,9 +74,10 @@
 
         for ( int i = 0; i < sDivide; ++i )
         {
-            float fAngle = ( (float)i * fDivAngle );
+            float fAngle = ( fStartAngle * Mathf.Deg2Rad + (float)i * fDivAngle );
 
 
+            // 位置と UV は同じ角度で求める. 開始角度を変えてもテクスチャの向きは変わらない.
             Vector3 pPosition = ( fRadius * new Vector3( Mathf.Cos(fAngle), Mathf.Sin(fAngle), 0.0f ) );
 
             Vector2 pUv = ( 0.5f * ( Vector2.one + new Vector2( Mathf.Cos(fAngle), Mathf.Sin(fAngle) ) ) );
